After an operator deletes a schedule, the operator space still holds that schedule's id as the monitored one, so the screen's default keeps pointing at something that no longer exists. A successful delete should also make the operator space forget that schedule, leaving any other monitored ids as they are. A declined, refused or failed delete must leave the remembered selection alone.

DeleteSchedule asks for confirmation, calls the schedule service with SelectedSchedule.Id and hands the service's boolean straight back. Nothing on that path touches the operator space. The default schedule is the first id in Schedules.Monitored, and the screen stores the selected schedule's id there through OperatorSpaceDefaultScheduleSelection. So the schedule being deleted is very probably the remembered one, and its id outlives it. With Monitored holding 42 and schedule 42 selected, a confirmed and accepted delete returns true today, yet the default still reads 42.

The view model is the right place for this, because it both performs the delete and owns access to the remembered id. The obvious shortcut is to assign 0 through OperatorSpaceDefaultScheduleSelection, but that setter replaces the whole collection with a single entry, so it would store a fake id of 0 and throw away any other monitored ids. I prefer to filter the deleted id out and assign a new ObservableCollection, the way the setter already does. Removing the entry in place would be shorter, but the existing code always writes by assigning the property, and saving may well depend on that, so I keep to it.

With the new lines, Monitored holding only 42 becomes empty after deleting 42, and the getter's ElementAtOrDefault then yields 0, the value it already uses for no schedule. If Monitored holds 42 and 57, deleting 42 leaves 57, which becomes the default. Deleting 57 instead leaves 42 in front, so the default does not move. When the collection is null or does not contain the id, I return early and write nothing.

The id has to be read once, before the service call, because SelectedSchedule is settable and could change while the delete is awaited; the id forgotten must be the id deleted. I keep that read inside the try, so a missing selection still ends in the error dialog and false as it does now. The cleanup itself belongs after the catch. Inside the try, a problem while updating the operator space would be shown as a failed delete and reported as false although the schedule is gone. A refusal returns false before reaching the cleanup, a failure returns from the catch, and a cancellation still passes through to the caller, so none of them alters Monitored.

Tests should pin down the single-id and two-id cases with the default read afterwards, and an untouched collection when the operator declines, the service returns false, or the service throws. One more should change SelectedSchedule during the pending delete and check that the original id is the one that goes. The caller still receives the same boolean for each service answer. It remains to be checked that the screen does not write the old selection back once the delete returns.

@@ -106,6 +106,21 @@
             get => ApplicationContext.OperatorSpace.Schedules.Monitored?.ElementAtOrDefault(0) ?? 0;
             set => ApplicationContext.OperatorSpace.Schedules.Monitored = new System.Collections.ObjectModel.ObservableCollection<int> { value };
         }
+
+        /// <summary>
+        /// Takes a schedule out of the monitored ids, so that a deleted one does not stay the
+        /// default; the other ids keep their order.
+        /// </summary>
+        private void ForgetMonitoredSchedule(int scheduleId)
+        {
+            var monitored = ApplicationContext.OperatorSpace.Schedules.Monitored;
+
+            // Nothing is written when the schedule is not monitored.
+            if (monitored?.Contains(scheduleId) != true)
+                return;
+
+            ApplicationContext.OperatorSpace.Schedules.Monitored = new System.Collections.ObjectModel.ObservableCollection<int>(monitored.Where(id => id != scheduleId));
+        }
         #endregion
 
         /// <summary>
@@ -147,10 +162,16 @@
             if (result.WindowResult != ENWindowResult.OK)
                 return false;
 
+            int scheduleId;
             try
             {
-                // The service's own boolean is passed back, so a refused delete also yields false.
-                return await ApplicationContext.ScheduleService.DeleteAsync(SelectedSchedule.Id, cancellationToken);
+                // Read once, so the id forgotten below is the one deleted even if the selection
+                // changes during the call.
+                scheduleId = SelectedSchedule.Id;
+
+                // A delete refused by the service yields false and leaves the operator space alone.
+                if (!await ApplicationContext.ScheduleService.DeleteAsync(scheduleId, cancellationToken))
+                    return false;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -159,6 +180,10 @@
                 ApplicationContext.WindowManager.ShowDetailedError(SR.Error, ex.Message, ex);
                 return false;
             }
+
+            // Outside the try: the schedule is gone by now, so this is no part of a failed delete.
+            ForgetMonitoredSchedule(scheduleId);
+            return true;
         }
     }
 }
